WeaponPartManager spells out the basic rules for weapon parts again and again. The level cap of 40, the number of parts and the reduction of levels to the remainder below 100 are bare numbers scattered over many methods. The config columns belonging to each part are spread over two long, parallel branches. Retuning the cap or a part's columns means finding every copy, and a missed one makes the upgrade checks and stats disagree silently. State each of these rules once within the class. All current results, stored levels and public methods must stay exactly as they are.

The rules for weapon parts are few. There are seven parts, a part stops at level 40, only the remainder below 100 counts as a level, and each part has one bonus column in wpn_promote and one weight column in wpn_CE. The trouble is not that any of this is wrong today, but that every method restates whichever rule it needs.

The cap shows it best. GetMaxWeaponData and SetmaxWeaponData each build a literal array of seven 40s, IsAllPartAlReadyMax compares against 40, CheckPartCanUpgrade refuses at 40 or above, and GetALLPartCanUpCountByWeapon subtracts from 40. If someone raises the cap to 50 and misses the check in IsAllPartAlReadyMax, a weapon with every part at 40 is reported as finished while CheckPartCanUpgrade no longer refuses it on level grounds. Nothing fails to compile, so the mismatch surfaces only as odd behaviour on screen.

The part count has the same problem in a quieter form. It appears as a loop bound of 7 in five methods, and again as the length of those two literal arrays. The value 100 appears in GetPartData, GetWeaponPartTotalLevel and IsAllPartAlReadyMax. Each is harmless alone, but a reader has to work out that they all mean the same thing.

The column names are the bulkier case. GetAddition switches over the part to choose a column such as penetrate or crit, and GetCE switches over the same seven values to choose penetrate_CE or crit_CE. The two switches differ only in strings and in which table they read. That is data written as control flow, and the pairing between a bonus and its weight is only visible by reading both methods side by side.

I therefore want a small private table, m_partRules, with one PartRule per part holding the part, its AdditionColumn and its CEColumn. GetPartRule looks a part up, and the two calculations read the column name from what it returns. The cap and the reduction become the constants MAX_PART_LEVEL and LEVEL_WRAP, and PartCount is the length of the table, so the number of parts can't drift away from the list of parts.

The lookup compares the Part value in each row instead of indexing the array with the part number minus one. Indexing would be shorter, but it would make the order of the rows significant, and a reordered row would silently swap two stats. A scan over seven entries costs next to nothing beside the config lookups around it. A dictionary keyed by the enum would also work, but for seven rows it brings more machinery than benefit.

Every weight column happens to be the bonus column plus "_CE", so I could derive one from the other and store a single string. I prefer to write both. A search for magazine_size_CE then still lands on the place that uses it, and the naming pattern of the config tables doesn't turn into a hidden requirement.

A part value with no rule needs care, because both methods tolerate it now. In GetAddition the bonus starts at 0 and no case matches, so the multiplication by level minus one leaves it at 0. In GetCE the weight stays 0 and only attack counts. GetPartRule returns null for such a value, and both methods test for that and keep their initial 0, so an unknown part still gives the same answer without an exception.

Two worked cases confirm that the arithmetic is untouched. For Barrel with a penetrate value of 0.3 at level 10, the present switch reads 0.3 and multiplies by 9, giving 2.7; with the table, the Barrel row supplies "penetrate", the same 0.3 is read and the same multiplication gives 2.7. For GetCE with attack 40, an attack weight of 2, a bonus of 3 and a part weight of 5, both forms compute 80 plus 15 and return 95.

The reduction of levels keeps its exact shape too. GetPartData reduces only when the level is at least 100, while the other two methods apply the remainder unconditionally. Folding them into one helper is tempting, but the forms part ways for values of -100 and below, and I don't want to settle that question here. Sharing the constant is enough. A level of 105 still counts as 5, and 139 still reduces to 39, so IsAllPartAlReadyMax still says no, whereas 140 reduces to 40 and passes.

For the fully upgraded arrays I add GetMaxPartLevels, which builds a new array on each call with PartCount entries, all set to the cap. A single shared static array would save an allocation, but it is handed on to other methods, and one stray write would corrupt it for everybody. A fresh array per call is also what the two methods create at present, so they still pass on seven entries of 40.

GetALLPartCanUpCountByWeapon has one edge I leave alone on purpose. It adds the cap minus the part's level with no lower bound, so parts at 10 and 40 contribute 30 and 0, but a part at 45 would contribute -5. Clamping might be sensible, yet it would change a result, and that is a separate decision from where the number 40 lives.

There are limits to what this buys. The deprecated weapon part screen passes a literal 40 to SetWeaponPartLevel when it maxes out a single part, so a later change of the cap has to visit that caller as well. Likewise, an eighth part needs more than a new row: the stored level arrays probably hold seven entries, and the totals for a whole weapon probably need a stat to put the new bonus in, both of which still have to be checked when the time comes. The new members are all private, so no caller has to change.

A test should pin the results that exist now. For each of the seven parts it should check GetAddition and GetCE against known config values, which would catch a column paired with the wrong row, and it should check that an undefined part value gives a bonus of 0 and a CE from attack alone. Around the cap, levels 39, 40 and 140 are worth covering in IsAllPartAlReadyMax, and 39 against 40 in CheckPartCanUpgrade with ample gold and materials. Finally, SetmaxWeaponData should leave all seven stored levels of a known weapon at 40.

@@ -15,6 +15,61 @@
 {
     private static WeaponPartManager m_instance;
 
+    // A part at this level is fully upgraded.
+    private const int MAX_PART_LEVEL = 40;
+
+    // Only the remainder below this value counts as a part's level, so a stored 105 means level 5.
+    private const int LEVEL_WRAP = 100;
+
+    /// <summary>
+    /// The config columns of one part: AdditionColumn is the wpn_promote column with its per-level
+    /// bonus, CEColumn is the wpn_CE column that weights this bonus.
+    /// </summary>
+    private class PartRule
+    {
+        public readonly EN_WEAPONPART Part;
+        public readonly string AdditionColumn;
+        public readonly string CEColumn;
+
+        public PartRule(EN_WEAPONPART part, string additionColumn, string ceColumn)
+        {
+            Part = part;
+            AdditionColumn = additionColumn;
+            CEColumn = ceColumn;
+        }
+    }
+
+    // One row per part. Rows are found by their Part value, so their order does not matter.
+    private static readonly PartRule[] m_partRules =
+    {
+        new PartRule(EN_WEAPONPART.Barrel, "penetrate", "penetrate_CE"),
+        new PartRule(EN_WEAPONPART.Magazine, "magazine_size", "magazine_size_CE"),
+        new PartRule(EN_WEAPONPART.GunBody, "crit", "crit_CE"),
+        new PartRule(EN_WEAPONPART.GunStock, "recoil", "recoil_CE"),
+        new PartRule(EN_WEAPONPART.GunSight, "accuracy", "accuracy_CE"),
+        new PartRule(EN_WEAPONPART.GunTrigger, "fire_rate", "fire_rate_CE"),
+        new PartRule(EN_WEAPONPART.Grip, "reload_speed", "reload_speed_CE"),
+    };
+
+    // Part ids run from 1 to PartCount.
+    private static int PartCount
+    {
+        get { return m_partRules.Length; }
+    }
+
+    /// <summary>
+    /// Returns null when the part id has no rule.
+    /// </summary>
+    private static PartRule GetPartRule(EN_WEAPONPART partID)
+    {
+        for (int i = 0; i < m_partRules.Length; i++)
+        {
+            if (m_partRules[i].Part == partID)
+                return m_partRules[i];
+        }
+        return null;
+    }
+
     public WeaponPartManager()
     {
 
@@ -58,10 +113,10 @@
     {
         int type = GetWeaponType(wpnStarID);
         ST_WEAPONPART partData = new ST_WEAPONPART();
-        // Only the remainder below 100 is used as the level, so 105 is treated as 5. The later
-        // methods apply the same % 100 to stored levels.
-        if (level >= 100)
-            level %= 100;
+        // Only the remainder below LEVEL_WRAP is used as the level, so 105 is treated as 5. The
+        // later methods apply the same reduction to stored levels.
+        if (level >= LEVEL_WRAP)
+            level %= LEVEL_WRAP;
 
         partData.PartId = (EN_WEAPONPART)partID;
         partData.Level = level;
@@ -95,35 +150,16 @@
     }
 
     /// <summary>
-    /// Each part maps to one wpn_promote column holding its per-level bonus. A part id outside the
-    /// seven cases keeps the bonus at 0.
+    /// The part's rule names the wpn_promote column holding its per-level bonus. A part id without
+    /// a rule keeps the bonus at 0.
     /// </summary>
     public ObscuredFloat GetAddition(EN_WEAPONPART partID, string wpnStarID, int level)
     {
         float addition = 0;
-        switch (partID)
-        {
-            case EN_WEAPONPART.Barrel:
-                addition = wpn_promote.Instance().getFloatById(wpnStarID, "penetrate");
-                break;
-            case EN_WEAPONPART.Magazine:
-                addition = wpn_promote.Instance().getFloatById(wpnStarID, "magazine_size");
-                break;
-            case EN_WEAPONPART.GunBody:
-                addition = wpn_promote.Instance().getFloatById(wpnStarID, "crit");
-                break;
-            case EN_WEAPONPART.GunStock:
-                addition = wpn_promote.Instance().getFloatById(wpnStarID, "recoil");
-                break;
-            case EN_WEAPONPART.GunSight:
-                addition = wpn_promote.Instance().getFloatById(wpnStarID, "accuracy");
-                break;
-            case EN_WEAPONPART.GunTrigger:
-                addition = wpn_promote.Instance().getFloatById(wpnStarID, "fire_rate");
-                break;
-            case EN_WEAPONPART.Grip:
-                addition = wpn_promote.Instance().getFloatById(wpnStarID, "reload_speed");
-                break;
+        PartRule rule = GetPartRule(partID);
+        if (rule != null)
+        {
+            addition = wpn_promote.Instance().getFloatById(wpnStarID, rule.AdditionColumn);
         }
         // Level 1 gives no bonus. Example: 0.3 per level at level 10 gives 0.3 * 9 = 2.7.
         addition *= (level - 1);
@@ -160,29 +196,10 @@
         float ce = 0;
         float AttackCE = wpn_CE.Instance().getFloatById(type.ToString(), "fire_power_CE");
         float AdditionCE = 0;
-        switch (partID)
-        {
-            case EN_WEAPONPART.Barrel:
-                AdditionCE = wpn_CE.Instance().getFloatById(type.ToString(), "penetrate_CE");
-                break;
-            case EN_WEAPONPART.Magazine:
-                AdditionCE = wpn_CE.Instance().getFloatById(type.ToString(), "magazine_size_CE");
-                break;
-            case EN_WEAPONPART.GunBody:
-                AdditionCE = wpn_CE.Instance().getFloatById(type.ToString(), "crit_CE");
-                break;
-            case EN_WEAPONPART.GunStock:
-                AdditionCE = wpn_CE.Instance().getFloatById(type.ToString(), "recoil_CE");
-                break;
-            case EN_WEAPONPART.GunSight:
-                AdditionCE = wpn_CE.Instance().getFloatById(type.ToString(), "accuracy_CE");
-                break;
-            case EN_WEAPONPART.GunTrigger:
-                AdditionCE = wpn_CE.Instance().getFloatById(type.ToString(), "fire_rate_CE");
-                break;
-            case EN_WEAPONPART.Grip:
-                AdditionCE = wpn_CE.Instance().getFloatById(type.ToString(), "reload_speed_CE");
-                break;
+        PartRule rule = GetPartRule(partID);
+        if (rule != null)
+        {
+            AdditionCE = wpn_CE.Instance().getFloatById(type.ToString(), rule.CEColumn);
         }
         ce = attack * AttackCE;
         ce += addition * AdditionCE;
@@ -208,15 +225,26 @@
 
     public ST_WEAPON GetMaxWeaponData(string wpnStarID)
     {
-        // One entry per part, each set to the level cap of 40 that CheckPartCanUpgrade enforces.
-        ObscuredInt[] levels = { 40, 40, 40, 40, 40, 40, 40 };
-        return GetWeaponData(wpnStarID, levels);
+        return GetWeaponData(wpnStarID, GetMaxPartLevels());
     }
 
     public void SetmaxWeaponData(string wpnStarID)
     {
-        ObscuredInt[] levels = { 40, 40, 40, 40, 40, 40, 40 };
-        SetWeaponData(wpnStarID, levels);
+        SetWeaponData(wpnStarID, GetMaxPartLevels());
+    }
+
+    /// <summary>
+    /// One entry per part, each set to the level cap that CheckPartCanUpgrade enforces. Every call
+    /// builds a new array, so a caller may change its copy.
+    /// </summary>
+    private ObscuredInt[] GetMaxPartLevels()
+    {
+        ObscuredInt[] levels = new ObscuredInt[PartCount];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i] = MAX_PART_LEVEL;
+        }
+        return levels;
     }
 
     /// <summary>
@@ -264,8 +292,8 @@
     //测试用
     private void SetWeaponData(string wpnStarID, ObscuredInt[] levels)
     {
-        // Reads exactly seven levels, so a shorter array throws IndexOutOfRangeException.
-        for (int i = 1; i <= 7; i++)
+        // Reads exactly PartCount levels, so a shorter array throws IndexOutOfRangeException.
+        for (int i = 1; i <= PartCount; i++)
         {
             SetWeaponPartLevel(wpnStarID, (EN_WEAPONPART)i, levels[i - 1]);
         }
@@ -298,10 +326,10 @@
     public int GetWeaponPartTotalLevel(string wpnstarID)
     {
         int totalLevel = 0;
-        for (int i = 1; i <= 7; i++)
-        {
-            // Only the remainder below 100 is summed, the same reduction GetPartData uses.
-            totalLevel += GetWeaponPartLevel(wpnstarID, (EN_WEAPONPART)i) % 100;
+        for (int i = 1; i <= PartCount; i++)
+        {
+            // Only the remainder below LEVEL_WRAP is summed, the same reduction GetPartData uses.
+            totalLevel += GetWeaponPartLevel(wpnstarID, (EN_WEAPONPART)i) % LEVEL_WRAP;
         }
         return totalLevel;
     }
@@ -313,12 +341,12 @@
     /// <returns></returns>
     public bool IsAllPartAlReadyMax(string wpnStarID)
     {
-        for(int i = 1; i <= 7; i++)
+        for(int i = 1; i <= PartCount; i++)
         {
             int level = GetWeaponPartLevel(wpnStarID, (EN_WEAPONPART)i);
-            // Stops at the first part whose reduced level is below 40. It returns true only when
-            // all seven parts are at 40 or above.
-            if (level % 100 < 40)
+            // Stops at the first part whose reduced level is below the cap. It returns true only
+            // when all parts are at the cap or above.
+            if (level % LEVEL_WRAP < MAX_PART_LEVEL)
                 return false;
         }
         return true;
@@ -441,9 +469,9 @@
     /// <returns></returns>
     public bool CheckPartCanUpgrade(ST_WEAPONPART part)
     {
-        // Parts at level 40 or above cannot be upgraded. Part.Level has already been reduced by %
-        // 100 in GetPartData.
-        if ((int)part.Level >= 40)
+        // Parts at the level cap or above cannot be upgraded. Part.Level has already been reduced
+        // by LEVEL_WRAP in GetPartData.
+        if ((int)part.Level >= MAX_PART_LEVEL)
             return false;
         int haveCount = 0;
         for (int i = 0; i < part.RequsetCount; i++)
@@ -469,7 +497,7 @@
     {
         int partLevel;
         ST_WEAPONPART part;
-        for (int i = 1; i <= 7; i++)
+        for (int i = 1; i <= PartCount; i++)
         {
             partLevel = GetWeaponPartLevel(wpnStarID, (EN_WEAPONPART)i);
             part = GetPartData(wpnStarID, i, partLevel);
@@ -490,13 +518,13 @@
     {
         int count = 0;
         int partLevel=0;
-        for (int i = 1; i <= 7; i++)
+        for (int i = 1; i <= PartCount; i++)
         {
             partLevel = GetWeaponPartLevel(wpnStarID, (EN_WEAPONPART)i);
             ST_WEAPONPART part = GetPartData(wpnStarID, i, partLevel);
-            // Adds the levels each part still has before reaching 40. Example: parts at 10 and 40
-            // add 30 and 0.
-            count += 40 - part.Level;
+            // Adds the levels each part still has before reaching the cap. Example: with a cap of
+            // 40, parts at 10 and 40 add 30 and 0.
+            count += MAX_PART_LEVEL - part.Level;
         }
         return count;
     }
